After every successful or refreshed login, the service waits for the player's avatar by checking the platform's local user image once per frame, with no limit. If the avatar arrives late or never arrives, that check runs on every frame for the rest of the session. Each repeated login or refresh starts another such waiter next to the old ones, so the per-frame cost grows and listeners get several profile updates for one image. Waiting for the avatar should cost almost nothing per frame, and only one waiter should be active at a time.

The login flow has two places that start the avatar wait. One is the "already authenticated" branch of Login, which refreshes the profile whenever a result callback is supplied. The other is the success branch inside the Authenticate callback. Both call StartCoroutine (LoadUserImage ()) directly. LoadUserImage loops while Social.localUser.image is null and yields null, so it resumes on every rendered frame. Each resume goes through Social.localUser, which is the active Play Games platform's user object, just to read one property. Nothing ever ends the loop except the image showing up.

That pattern is the hot path I want to fix. A player without an avatar, or an image request that never completes, leaves the coroutine running forever. Worse, nothing stops an earlier coroutine when a new one starts. Every call to Login that takes the refresh branch with a result callback adds another poller. Take five refreshes while the image is still null at 60 frames per second. Today that costs 300 image checks per second, and when the image finally lands, all five coroutines build a sprite, save the PNG and raise SocialService.CallProfileUpdated, five times for one avatar.

I keep the coroutine and fix two things. First, it waits between checks with WaitForSecondsRealtime and a private constant of half a second instead of resuming every frame. Second, both start sites go through one small method that stops the previously started coroutine and keeps the handle of the new one. In the same scenario, that drops to one poller making two checks per second and one profile update when the image arrives. The image read is also hoisted into a local. The loop and the sprite creation then reuse the value they already fetched instead of asking Social.localUser again.

I considered a bool "already loading" flag that makes later starts return early. It has a trap, though. When the image is already present, the coroutine finishes synchronously inside StartCoroutine. Clearing the flag at the end of the coroutine and setting state after StartCoroutine returns can then leave stale state. A flag also gets stuck if the object is disabled mid-wait, because Unity silently stops its coroutines. Holding the Coroutine handle and calling StopCoroutine on it avoids both problems, since stopping an already finished coroutine is harmless. I also prefer replacing the old poller over keeping it. The new login has just rewritten currentProfile, and a fresh coroutine checks the image immediately instead of waiting out the old interval.

I use real time rather than scaled time on purpose. The current yield null keeps polling even when Time.timeScale is zero. WaitForSeconds would stall during a paused menu, and the avatar would never load. WaitForSecondsRealtime keeps the old behaviour in that case.

Some edge cases stay unchanged. If the image is already available when the coroutine starts, the first read happens before any yield, just as the old while condition did. The profile is then updated in the same frame. The currentProfile null check, the IsImageValid size rule, the bottom-left pivot from the empty Vector2, the SaveProfileImage call and the UserImage fallback all stay as they are. The only differences a listener can notice are these. The update may come up to half a second after the image becomes available. And overlapping logins now produce one CallProfileUpdated instead of one per login. Logout is left alone, so a waiter started before logout still ends with the existing "socialProfile not found" log once an image appears.

The doc comment on LoadUserImage currently says it "Polls once per frame", which will no longer be true, so it has to be rewritten. The comment in the refresh branch of Login should say that a single coroutine waits for the image. The new field and constant get short summaries in the file's style.

A test should pin down three behaviours. Two consecutive starts while the image stays null must leave exactly one running coroutine. Supplying the image must then produce exactly one profile update. And a start with the image already present must update the profile within the same frame. A further check with Time.timeScale set to zero should confirm that the avatar still loads.

@@ -98,6 +98,17 @@
         UserProfile currentProfile = null;
 
         /// <summary>
+        /// The one LoadUserImage coroutine waiting for the platform image; a later login replaces
+        /// it instead of starting another poller beside it.
+        /// </summary>
+        Coroutine mUserImageLoader;
+
+        /// <summary>
+        /// Real-time seconds between checks of Social.localUser.image while no image has arrived.
+        /// </summary>
+        const float UserImagePollInterval = 0.5f;
+
+        /// <summary>
         /// Reverses ConvertToSecuId; an id that does not start with Key is returned unchanged.
         /// </summary>
         public string ConvertToUserId(string userId) {
@@ -217,9 +228,9 @@
                     currentProfile.Name = currentProfile.UserName;
                     currentProfile.Save ();
                     UserProfile.SetUserId (ServiceName, currentProfile.UserId);
-                    // The avatar arrives later: the coroutine waits for the platform image and
-                    // then raises a profile update.
-                    StartCoroutine (LoadUserImage ());
+                    // The avatar arrives later: a single coroutine waits for the platform image
+                    // and then raises a profile update.
+                    StartUserImageLoad ();
                     resultCallback (new LoginResult () { Profile = currentProfile });
                 }
             } else {
@@ -266,7 +277,7 @@
                             currentProfile.Name = currentProfile.UserName;
                             currentProfile.Save ();
                             UserProfile.SetUserId (ServiceName, currentProfile.UserId);
-                            StartCoroutine (LoadUserImage ());
+                            StartUserImageLoad ();
                             if (resultCallback != null)
                                 resultCallback (new LoginResult () { Profile = currentProfile });
                         } else {
@@ -343,20 +354,32 @@
         }
 
         /// <summary>
-        /// Polls once per frame until the platform supplies an image; there is no time limit on the
-        /// wait.
+        /// Stops a LoadUserImage still waiting from an earlier login before starting a new one, so
+        /// repeated logins keep a single poller; stopping a finished coroutine is harmless.
+        /// </summary>
+        void StartUserImageLoad() {
+            if (mUserImageLoader != null)
+                StopCoroutine (mUserImageLoader);
+            mUserImageLoader = StartCoroutine (LoadUserImage ());
+        }
+
+        /// <summary>
+        /// Checks at once, then every UserImagePollInterval seconds of real time, until the platform
+        /// supplies an image; there is no time limit on the wait.
         /// </summary>
         private IEnumerator LoadUserImage() {
-            while (Social.localUser.image == null) {
-                yield return null;
+            var img = Social.localUser.image;
+            while (img == null) {
+                // Real time, so a zero Time.timeScale does not stall the wait.
+                yield return new WaitForSecondsRealtime (UserImagePollInterval);
+                img = Social.localUser.image;
             }
 
             if (currentProfile != null) {
-                var img = Social.localUser.image;
                 if (IsImageValid (img)) {
                     // An empty Vector2 puts the pivot at the bottom-left corner, unlike the
                     // centred pivot in LoadProfileImage.
-                    currentProfile.UserSprite = Sprite.Create (Social.localUser.image, new Rect (0, 0, img.width, img.height), new Vector2 ());
+                    currentProfile.UserSprite = Sprite.Create (img, new Rect (0, 0, img.width, img.height), new Vector2 ());
                     SaveProfileImage (currentProfile);
                 } else {
                     currentProfile.UserSprite = UserImage;
